Dropping a dragged weapon on a slot works the same for all three slots, but the code says it three times: three nearly identical branches, three glow fields and three slot-graphic fields. The copies have already drifted. Slot 1 uses the slot graphic cached at start-up, while slots 2 and 3 look theirs up again by name on every drop. Any change to drop behaviour has to be made three times.

I want one drop path that every slot goes through, with the same component lookup for all three. Everything else stays as it is: what gets reported, the glow flash, which slots stay armed, the log text and the half-second reset.

Today `OnCollisionEnter` has three `if` blocks, one for each of the names "weaponslot01", "weaponslot02" and "weaponslot03". Each block is gated by its own `slotNNdetected` flag. A matching block does the same things every time. It logs "slotNN detected" and calls the matching `robotselectscript.SlotNN(weaponID)`. It sets the slot graphic's `slotID` and calls its `GraphicReset`, then leaves only the hit slot armed and sets `BackOri`. After that it sets the slot's glow `alpha` to 1, turns off the drag collider, hides `weaponGraphic[weaponID-1]` and the drag GUI texture, and schedules `TimeReset` half a second later. Apart from the slot-graphic lookup, the blocks differ only in which numbered field, method or flag they touch.

That repetition has already let one difference slip in. Slot 1 uses `slotgraphic1` exactly as `Start` cached it. Slots 2 and 3 overwrite their cached field with a fresh `GameObject.Find(...).GetComponent<SlotGraphic>()` before each use, and a comment says so. Nothing about slot 1 justifies treating it differently. The same split shows in the fields: `Fadetexture1..3` and `slotgraphic1..3` are six separate fields where one index would serve.

I plan to make the slot number the single thing that varies. `slotNames` will be a static array of the three object names in slot order. A 0-based index into it will select the glow in `slotFades`, the component in `slotGraphics` and the gate flag. `Start` will build `slotFades` from `glowslot01..03` in that order. It will fill `slotGraphics` by running the same by-name lookup for each index. Neither array is public, so no other class can depend on the old six private fields.

`OnCollisionEnter` will shrink to three steps. It maps the collided object's name to a slot index, returns early when the name is not a slot or that slot is not armed, and otherwise hands the index to `DropOnSlot`. `DropOnSlot` does the shared work once, in the same order the three blocks use now. I am keeping it `public virtual` like the other handlers in this class, so a subclass can adjust the drop in one place.

For the slot-graphic lookup I am adopting the by-name refresh that slots 2 and 3 already use, and applying it to all three. `FindSlotGraphic(slot)` looks the component up by `slotNames[slot]`, stores it in the array and returns it. The alternative would be to use the start-up cache everywhere, which would quietly change slots 2 and 3. Refreshing keeps two of the three slots exactly as they are. The only visible change is that slot 1 now follows the same rule, and that rule also copes if a slot object is replaced after start-up.

The three public gate flags, `slot01detected`, `slot02detected` and `slot03detected`, stay as they are. They are public and may be set in the inspector or read elsewhere, so I will not fold them into an array. Small private helpers read and write them by index. `IsSlotArmed` returns the flag for an index. `ArmOnly` sets the hit slot's flag to true and the other two to false, which is exactly what each block does now. `ArmAll` sets all three to true. `TimeReset` will call `ArmAll` instead of setting the three flags itself, and keeps its comment about re-arming all three slots.

`robotselectscript` exposes three separate methods, `Slot01`, `Slot02` and `Slot03`, and I cannot change that class from here. A switch on the index in `ReportToRobotSelect` calls the right one. That keeps the calls to the other script exactly as they are today.

The log line must keep its text. The new code builds it as "slot0" + (slot + 1) + " detected". For index 0 that gives "slot01 detected", and for index 2 it gives "slot03 detected", matching the three literals it replaces. This only works for single-digit slot numbers, which is all this class has.

Take a first example: a collision with "weaponslot02" while `slot02detected` is true and `weaponID` is 3. Today the second block runs. It calls `Slot02(3)`, re-finds the slot-2 graphic, sets its `slotID` to 3 and resets it, and leaves the flags as false, true, false. It then sets `Fadetexture2.alpha` to 1, hides `weaponGraphic[2]` and schedules the reset. After the change `SlotFromName` returns 1, `IsSlotArmed(1)` is true, and `DropOnSlot(1)` does the same things in the same order through `slotFades[1]` and `FindSlotGraphic(1)`. The log reads "slot02 detected" in both cases.

A second example: a drop on slot 1 has just happened, so the flags are true, false, false, and the weapon then touches "weaponslot03". Today the third block's condition fails on `slot03detected` and nothing happens. After the change, `IsSlotArmed(2)` returns false and the handler returns early. A collision with an object that is not a slot, such as a floor, matches none of the three names today. After the change `SlotFromName` returns -1 and the handler also returns before touching anything.

Some things stay exactly as they are. The collider, renderer and GUI texture changes keep their order. The comments on the glow alpha, the disabled collider and the scheduling of one reset per drop move into `DropOnSlot` unchanged, because each still describes what the code does. That includes the note that repeated hits can queue more than one `TimeReset`. Fixing that would be a separate behaviour change, so I am leaving it alone here. `GraphicReset`, `GraphicChange` and `ShowPrice` are not touched, so the callers that set `weaponID`, call `GraphicReset` and call `ShowPrice` see no difference.

There are a few edge cases. Only one slot name can match a given collision, so returning after the first match is the same as today's three independent `if`s. `slotFades` and `slotGraphics` are filled in `Start` before any collision can arrive, and `slotGraphics` is sized from `slotNames.Length` so the two cannot disagree. `slotNames` is static and read-only, so Unity does not serialise it and no saved scene data is affected. A slot object that is missing from the scene would fail the same way in `Start` as it does now.

A test should check that each of the three names maps to its own slot and that any other name maps to none. It should check that a drop on each slot calls the matching `SlotNN` with `weaponID` and sets that slot's graphic `slotID`. After the drop only that slot should stay armed, and only that slot's glow alpha should become 1. The log text for each slot should match the old literal, and `TimeReset` should re-arm all three flags. It is also worth checking that a slot-1 drop uses a slot graphic found by name at the moment of the drop, since that is the one intended difference.

@@ -14,13 +14,15 @@
 	
 	private RobotSelectScript robotselectscript;
 
-	fadetexture Fadetexture1;
-	fadetexture Fadetexture2;
-	fadetexture Fadetexture3;
-
-	SlotGraphic slotgraphic1;
-	SlotGraphic slotgraphic2;
-	SlotGraphic slotgraphic3;
+	/// <summary>
+	/// Names of the three slot objects, in slot order. Index 0 is weaponslot01; the same index picks
+	/// the glow, the slot graphic and the gate flag for that slot.
+	/// </summary>
+	static readonly string[] slotNames = { "weaponslot01", "weaponslot02", "weaponslot03" };
+
+	fadetexture[] slotFades;
+
+	SlotGraphic[] slotGraphics;
 
 	PotionStats potionstats;
 	GameObject PotionText01;
@@ -60,15 +62,20 @@
 	// Use this for initialization
 	public virtual void Start ()
 	{
-		Fadetexture1 = glowslot01.GetComponent<fadetexture>();
-		Fadetexture2 = glowslot02.GetComponent<fadetexture>();
-		Fadetexture3 = glowslot03.GetComponent<fadetexture>();
+		slotFades = new fadetexture[]
+		{
+			glowslot01.GetComponent<fadetexture>(),
+			glowslot02.GetComponent<fadetexture>(),
+			glowslot03.GetComponent<fadetexture>()
+		};
 
 		robotselectscript = GameObject.Find ("ControlSelection").GetComponent<RobotSelectScript>();
 	
-		slotgraphic1 = GameObject.Find ("weaponslot01").GetComponent<SlotGraphic>();
-		slotgraphic2 = GameObject.Find ("weaponslot02").GetComponent<SlotGraphic>();
-		slotgraphic3 = GameObject.Find ("weaponslot03").GetComponent<SlotGraphic>();
+		slotGraphics = new SlotGraphic[slotNames.Length];
+		for (int i = 0; i < slotNames.Length; i++)
+		{
+			FindSlotGraphic(i);
+		}
 
 		potionstats = GameObject.Find ("StatsPotion").GetComponent<PotionStats>();
 		PotionText01 = potionstats.PotionText01;
@@ -85,87 +92,49 @@
 	
 	public virtual void OnCollisionEnter (Collision collision)
 	{
-		if(collision.gameObject.name == "weaponslot01" && slot01detected)
-		{
-			Debug.Log("slot01 detected");
-			robotselectscript.Slot01(weaponID);
-			slotgraphic1.slotID = weaponID;
-			// The slot graphic shows slotID-1, so the slotID set just above must already be valid.
-			slotgraphic1.GraphicReset();
-			
-			slot01detected = true;
-			slot02detected = false;
-			slot03detected = false;
-			
-			BackOri = true;
-			
-			// Setting alpha to 1 makes the glow's fade component start again from fully opaque.
-			Fadetexture1.alpha = 1;
-			
-			// The drag collider stays off until TimeReset, so the same contact cannot keep firing
-			// while the object returns.
-			WeaponDrag.collider.enabled = false;
-			
-			weaponGraphic[weaponID-1].renderer.enabled = false;
-			
-			weaponDragGui.guiTexture.enabled = false;
-			
-			// Each qualifying drop schedules its own reset; repeated hits on the same slot can
-			// queue more than one.
-			Invoke("TimeReset", 0.5f);
-		}
-		
-		if(collision.gameObject.name == "weaponslot02" && slot02detected)
-		{
-			Debug.Log("slot02 detected");
-			robotselectscript.Slot02(weaponID);
-			// This slot's component is looked up again by name before use, not taken from the
-			// Start cache.
-			slotgraphic2 = GameObject.Find ("weaponslot02").GetComponent<SlotGraphic>();
-			slotgraphic2.slotID = weaponID;
-			slotgraphic2.GraphicReset();
-			
-			slot01detected = false;
-			slot02detected = true;
-			slot03detected = false;
-			
-			BackOri = true;
-			
-			Fadetexture2.alpha = 1;
-			
-			WeaponDrag.collider.enabled = false;
-			
-			weaponGraphic[weaponID-1].renderer.enabled = false;
-			
-			weaponDragGui.guiTexture.enabled = false;
-			
-			Invoke("TimeReset", 0.5f);
-		}
-		
-		if(collision.gameObject.name == "weaponslot03" && slot03detected)
-		{
-			Debug.Log("slot03 detected");
-			robotselectscript.Slot03(weaponID);
-			slotgraphic3 = GameObject.Find ("weaponslot03").GetComponent<SlotGraphic>();
-			slotgraphic3.slotID = weaponID;
-			slotgraphic3.GraphicReset();
-			
-			slot01detected = false;
-			slot02detected = false;
-			slot03detected = true;
-			
-			BackOri = true;
-			
-			Fadetexture3.alpha = 1;
-			
-			WeaponDrag.collider.enabled = false;
-			
-			weaponGraphic[weaponID-1].renderer.enabled = false;
-			
-			weaponDragGui.guiTexture.enabled = false;
-			
-			Invoke("TimeReset", 0.5f);
-		}
+		int slot = SlotFromName(collision.gameObject.name);
+		
+		// Contacts with anything other than a slot, or with a slot that is not armed, are ignored.
+		if(slot < 0 || !IsSlotArmed(slot))
+		{
+			return;
+		}
+		
+		DropOnSlot(slot);
+	}
+	
+	/// <summary>
+	/// Handles a drop on one slot; slot is 0-based, so 0 is weaponslot01. Every slot goes through
+	/// here the same way.
+	/// </summary>
+	public virtual void DropOnSlot (int slot)
+	{
+		Debug.Log("slot0" + (slot + 1) + " detected");
+		ReportToRobotSelect(slot);
+		// Every slot's component is looked up again by name before use, refreshing the Start cache.
+		SlotGraphic slotgraphic = FindSlotGraphic(slot);
+		slotgraphic.slotID = weaponID;
+		// The slot graphic shows slotID-1, so the slotID set just above must already be valid.
+		slotgraphic.GraphicReset();
+		
+		ArmOnly(slot);
+		
+		BackOri = true;
+		
+		// Setting alpha to 1 makes the glow's fade component start again from fully opaque.
+		slotFades[slot].alpha = 1;
+		
+		// The drag collider stays off until TimeReset, so the same contact cannot keep firing
+		// while the object returns.
+		WeaponDrag.collider.enabled = false;
+		
+		weaponGraphic[weaponID-1].renderer.enabled = false;
+		
+		weaponDragGui.guiTexture.enabled = false;
+		
+		// Each qualifying drop schedules its own reset; repeated hits on the same slot can
+		// queue more than one.
+		Invoke("TimeReset", 0.5f);
 	}
 	
 	
@@ -176,9 +145,7 @@
 	{
 		// Re-arms all three slots and brings back the collider, graphic and drag GUI hidden by the
 		// drop.
-		slot01detected = true;
-		slot02detected = true;
-		slot03detected = true;
+		ArmAll();
 		
 		WeaponDrag.collider.enabled = true;
 		
@@ -232,4 +199,72 @@
 		weapontext2.guiText.text = "" + weaponprice;
 	}
 
+	/// <summary>
+	/// Returns the 0-based slot for a slot object's name, or -1 when the name is not a slot.
+	/// </summary>
+	int SlotFromName (string objectName)
+	{
+		for (int i = 0; i < slotNames.Length; i++)
+		{
+			if(objectName == slotNames[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	SlotGraphic FindSlotGraphic (int slot)
+	{
+		slotGraphics[slot] = GameObject.Find (slotNames[slot]).GetComponent<SlotGraphic>();
+		return slotGraphics[slot];
+	}
+
+	void ReportToRobotSelect (int slot)
+	{
+		switch(slot)
+		{
+		case 0:
+			robotselectscript.Slot01(weaponID);
+			break;
+		case 1:
+			robotselectscript.Slot02(weaponID);
+			break;
+		case 2:
+			robotselectscript.Slot03(weaponID);
+			break;
+		}
+	}
+
+	bool IsSlotArmed (int slot)
+	{
+		switch(slot)
+		{
+		case 0:
+			return slot01detected;
+		case 1:
+			return slot02detected;
+		case 2:
+			return slot03detected;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Leaves only the given slot armed; a drop clears the other two.
+	/// </summary>
+	void ArmOnly (int slot)
+	{
+		slot01detected = slot == 0;
+		slot02detected = slot == 1;
+		slot03detected = slot == 2;
+	}
+
+	void ArmAll ()
+	{
+		slot01detected = true;
+		slot02detected = true;
+		slot03detected = true;
+	}
+
 }
